Searching departments does nothing today: SearchDepartment always hands back null, whatever the caller fills in, while error logs, login logs, operators and operation logs can all be searched. It should return a page of matching departments, by part of the name, by parent department and by part of the remarks, ignoring whatever is left unset and respecting the requested columns and paging. The existing searches each pair conditions with positional parameters by hand, which is easy to get wrong, so all five should build their conditions the same way. Results of the four working searches must not change.

SearchDepartment takes a Department and returns null without looking at it. A caller that fills in a name gets the same answer as one that fills in nothing, and anything that binds the result or reads its tables has to cope with a missing DataSet. The method is declared and documented like the other searches, so this is an unfinished operation rather than a deliberate refusal. The admin side of the program treats "Access" as one of the database types it can run on, so a hole in this provider is a hole in a backend that can actually be selected.

The other four searches show what a finished one looks like. Each tests the entity's fields, appends a clause beginning with " and" for every field that is set, adds the matching OleDbParameter to an ArrayList, turns that list into an array, and gives the collected text to AccessHelper.SqlBuilder as the condition. The paged statement then runs with the array. A department search fits that shape with nothing new needed from AccessHelper.

The quickest route would be a fifth copy of that shape. I don't want it, because the delicate part is exactly what gets copied. OleDb binds by position, so a clause and its parameter must be added in step, and today that depends on two neighbouring statements being kept in agreement at every filter. The date filter is worse: it has two placeholders and needs the same value sent twice, in the right order. Four methods spell this out by hand already.

There is visible wear from this copying. The page URL filter in SearchErrorLog writes its placeholder as @IsMember while the parameter beside it is called @ErrorPageUrl. It works, since the binding is positional, but a comment has to explain the mismatch to the reader. When the name in the text and the name of the parameter both come from one column name, that sort of drift cannot happen.

So I introduce a small private nested class, SearchFilter, that owns both the clause text and the parameter list for one search. It has three operations, one for each kind of condition these searches use: AddContains for a substring match, AddEquals for an exact match and AddDay for the one-day window. Each appends its clause and adds its parameters in the same call. Condition returns the text and Parameters returns the typed array, so a search can no longer add one half without the other.

I considered helper methods on Access that write into the shared builder field, with the ArrayList passed in. That is a smaller step, but it leaves the text in a field of the provider and the parameters in a local, which is the very separation I want to close. An object created for each search keeps the two halves together. The searches still assemble the final statement in sqlBuilder, as they do now, and the remark about the builder field in AddErrorLog has to say that it concerns the methods using that field.

I deliberately leave the decision whether a filter applies with the callers, because the existing rules differ. SearchErrorLog, SearchOperator and SearchOperationLog skip a text filter only when the value is an empty string, so a null there still adds a clause. SearchLoginLog tests AccountId against null, so an empty account still adds one. Folding those tests into AddContains would look tidier and would quietly change which rows some searches return. The DateTime.MinValue tests stay where they are for the same reason: each method goes on showing when it filters.

For departments there is no earlier behaviour to protect, so I can pick the friendlier rule. DepName and Remarks count only when they are neither null nor empty, and both are substring matches. ParentDepId counts only when it is greater than zero and is an exact match. Zero is what an integer id holds when nobody sets it, so treating it as a condition would make a search by name alone silently restrict itself to departments whose parent is 0. The price is that this search cannot ask for only those departments, which I accept. I assume ParentDepId is a plain integer on the entity, which is probable given its name and column, and the compiler will settle it.

Take a Department with DepName "sale", ParentDepId 3 and Remarks empty. Now the answer is null. Afterwards the condition is " and [DepName] like '%'+@DepName+'%' and [ParentDepId]=@ParentDepId", with two parameters in that order, "sale" as VarChar of size 50 and 3 as Integer. SqlBuilder gets that fragment along with d.ColumnList, d.PageSize and d.PageIndex, and the caller gets a DataSet. If nothing is filled in, the fragment is an empty string and the array is empty, which is the same pair the error log search already passes when none of its filters is set.

For an existing search, take an ErrorLog with ErrorInfo empty, OcceringTime at DateTime.MinValue and ErrorPageUrl "list.aspx". The present fragment is " and [ErrorPageUrl] like '%'+@IsMember+'%'" with one VarChar parameter of size 200. The new one reads " and [ErrorPageUrl] like '%'+@ErrorPageUrl+'%'" with the same single parameter. Only the placeholder's label differs, and the value still fills the only slot there is, so the same rows match.

The date window keeps its bounds. With an OccuringTime of 15:00 on some day, the clause asks for rows at or after that moment and strictly before 15:00 the next day, and the same value is sent first for the lower bound and again for the End placeholder that dateadd moves forward by one day. AddDay derives both names from the column, so the labels remain distinct, as they are now. The operator and operation log versions have a space before the >= sign that disappears, which means nothing to the SQL.

The types and sizes passed today carry over as well. ErrorInfo stays at 50 and ErrorPageUrl at 200, Email stays an exact VarChar match of size 50, and IsMember is still sent as Boolean with size 2. AddEquals takes the type and size from its caller because those two filters already differ in both. AddContains fixes VarChar, since every substring filter here uses it, and takes only the size.

Column names go into the clause text by concatenation, so they have to be literals written in this class, and every call passes one. The values themselves still travel as parameters. Because the class is private and nested, nothing outside the provider can come to depend on it, and the signatures of the five search methods stay as they are. The one thing a caller can notice is that SearchDepartment now returns a DataSet, so code that took null to mean "nothing found" should be checked for an empty table instead.

Tests should go through the public methods against a small Access database. For departments I would pin a partial name, a parent id, a remark, name and parent together, and an entity with nothing set, which should give an ordinary unfiltered page. For the older searches, one case with every filter on at once is the most valuable, because it fails as soon as a parameter lands in the wrong position. A row exactly one day after the given time must stay out of the result, and a row exactly at the given time must be in it.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes rows for error logs, login logs, departments, operators and operation logs in
- * an Access database through OleDb, as one part of the data provider class. Each method first
+ * an Access database through OleDb, as one part of the data provider class. Each method, the
+ * searches excepted, first
  * replaces the shared builder field with a new StringBuilder and then builds an array of
  * OleDbParameter objects with AccessHelper.MakeInParam. It passes both to an AccessHelper runner,
  * which returns an affected-row count, a DataSet or a single cell value. Paged listing and search
  * methods let AccessHelper.SqlBuilder assemble the statement from a table name, the entity's
- * ColumnList, PageSize, PageIndex and "[AutoId]". Searches also pass it a condition fragment built
- * from the entity's filled-in fields. OleDb binds parameters by position, so each array follows
+ * ColumnList, PageSize, PageIndex and "[AutoId]". Searches also pass it a condition fragment, which
+ * a SearchFilter collects from the entity's filled-in fields together with the matching
+ * parameters. OleDb binds parameters by position, so each array follows
  * the order in which the placeholders appear in the SQL text.
  */
 using System;
@@ -26,6 +28,51 @@
     ///</summary>
     public partial class Access : IDataProvider
     {
+        #region Search filter
+        /// <summary>
+        /// Collects the conditions of one search together with their parameters.
+        /// </summary>
+        private class SearchFilter
+        {
+            // A clause and its parameters are always added in the same call, because OleDb fills
+            // placeholders by position, not by name.
+            private StringBuilder _clauses = new StringBuilder();
+            private ArrayList _parms = new ArrayList();
+
+            // Every clause begins with " and", so any mix of filters chains into one fragment;
+            // with no filters it is an empty string.
+            public string Condition
+            {
+                get { return _clauses.ToString(); }
+            }
+            // With no filters the array is empty.
+            public OleDbParameter[] Parameters
+            {
+                get { return (OleDbParameter[])_parms.ToArray(typeof(OleDbParameter)); }
+            }
+            // Substring match: "timeout" finds any value that contains that word anywhere.
+            public void AddContains(string column, int size, string value)
+            {
+                _clauses.Append(" and [" + column + "] like '%'+@" + column + "+'%'");
+                _parms.Add(AccessHelper.MakeInParam("@" + column, OleDbType.VarChar, size, value));
+            }
+            // Exact match.
+            public void AddEquals(string column, OleDbType type, int size, object value)
+            {
+                _clauses.Append(" and [" + column + "]=@" + column);
+                _parms.Add(AccessHelper.MakeInParam("@" + column, type, size, value));
+            }
+            // Rows from the given moment up to, but not including, one day later; a value at
+            // midnight selects exactly that calendar day. "d" is the day interval in Access's
+            // dateadd. The date is sent twice because each placeholder needs its own entry.
+            public void AddDay(string column, DateTime start)
+            {
+                _clauses.Append(" and [" + column + "]>=@" + column + " and [" + column + "]<dateadd(\"d\",1,@" + column + "End)");
+                _parms.Add(AccessHelper.MakeInParam("@" + column, OleDbType.Date, 8, start));
+                _parms.Add(AccessHelper.MakeInParam("@" + column + "End", OleDbType.Date, 8, start));
+            }
+        }
+        #endregion
         #region Error Log
         /// <summary>
         /// Add error log.
@@ -33,7 +80,7 @@
         /// <param name="el">A entity object about error log.</param>        
         public int AddErrorLog(ErrorLog el)
         {
-            // builder is a field of the class rather than a local, so every method starts by
+            // builder is a field of the class rather than a local, so every method using it starts by
             // replacing it with a new instance instead of appending to whatever the previous call
             // left in it.
             builder = new StringBuilder();
@@ -100,55 +147,31 @@
         /// <param name="el">A entity object about error log.</param>
         public DataSet SearchErrorLog(ErrorLog el)
         {
-            // Here builder only collects the filter clauses; the full statement is assembled later
-            // in sqlBuilder.
-            builder = new StringBuilder();
-            // Parameters are added in the same order their clauses are appended, because OleDb
-            // fills placeholders by position, not by name.
-            ArrayList _arraylist = new ArrayList();
+            // The filter only collects conditions; the full statement is assembled in sqlBuilder.
+            SearchFilter filter = new SearchFilter();
             // Only an empty string switches this filter off; any other value, null included, adds
             // the clause.
             if (el.ErrorInfo != "")
             {
-                // Every clause begins with " and", so any mix of filters chains into one fragment;
-                // wrapping the value in '%' makes it a substring match, so a search for "timeout"
-                // finds any ErrorInfo that contains that word anywhere.
-                builder.Append(" and [ErrorInfo] like '%'+@ErrorInfo+'%'");
-                // The search text is declared as VarChar of size 50.
-                _arraylist.Add(AccessHelper.MakeInParam("@ErrorInfo", OleDbType.VarChar, 50, el.ErrorInfo));
+                filter.AddContains("ErrorInfo", 50, el.ErrorInfo);
             }
             // DateTime.MinValue marks "no date given"; any other value turns on the one-day filter
             // below.
             if (!el.OcceringTime.Equals(DateTime.MinValue))
             {
-                // Both bounds come from the same date: rows from that moment up to, but not
-                // including, one day later. A value at midnight selects exactly that calendar day;
-                // a value at 15:00 selects from 15:00 to just before 15:00 the next day. "d" is
-                // the day interval in Access's dateadd.
-                builder.Append(" and [OcceringTime]>=@OcceringTime and [OcceringTime]<dateadd(\"d\",1,@OcceringTimeEnd)");
-                // Lower bound; it must come before the end parameter because the >= placeholder
-                // comes first in the clause.
-                _arraylist.Add(AccessHelper.MakeInParam("@OcceringTime", OleDbType.Date, 8, el.OcceringTime));
-                // The same date is sent a second time because each placeholder needs its own
-                // positional entry; dateadd in the SQL turns it into the exclusive upper bound.
-                _arraylist.Add(AccessHelper.MakeInParam("@OcceringTimeEnd", OleDbType.Date, 8, el.OcceringTime));
+                filter.AddDay("OcceringTime", el.OcceringTime);
             }
             // As with ErrorInfo, only an empty string skips this filter.
             if (el.ErrorPageUrl != "")
             {
-                // The placeholder's name in the SQL text does not have to match the parameter's
-                // name; the value added next fills it by position.
-                builder.Append(" and [ErrorPageUrl] like '%'+@IsMember+'%'");
-                _arraylist.Add(AccessHelper.MakeInParam("@ErrorPageUrl", OleDbType.VarChar, 200, el.ErrorPageUrl));
+                filter.AddContains("ErrorPageUrl", 200, el.ErrorPageUrl);
             }
 
-            // ArrayList.ToArray with a Type builds an array of that element type, which is then
-            // cast; when no filter is set the array is empty.
-            OleDbParameter[] parms = (OleDbParameter[])_arraylist.ToArray(typeof(OleDbParameter));
+            OleDbParameter[] parms = filter.Parameters;
             sqlBuilder = new StringBuilder();
             // The fragment is the condition argument; with no filters it is an empty string, not
             // the null that GetErrorLog(ErrorLog) passes.
-            sqlBuilder.Append(AccessHelper.SqlBuilder("MisaZo_ErrorLog", el.ColumnList, builder.ToString(), el.PageSize, el.PageIndex, "[AutoId]"));
+            sqlBuilder.Append(AccessHelper.SqlBuilder("MisaZo_ErrorLog", el.ColumnList, filter.Condition, el.PageSize, el.PageIndex, "[AutoId]"));
             // The paged, filtered query runs with the parameters collected above.
             return AccessHelper.RunParamedSqlGetDataSet(sqlBuilder.ToString(), parms);
         }
@@ -224,38 +247,33 @@
         /// <param name="ll">A Entity object about login log.</param>
         public DataSet SearchLoginLog(LoginLog ll)
         {
-            builder = new StringBuilder();
-            ArrayList _arraylist = new ArrayList();
+            SearchFilter filter = new SearchFilter();
             // This test is against null, not against "", so an empty AccountId still adds the
             // clause; '%'+''+'%' then matches every non-null AccountId.
             if (ll.AccountId != null)
             {
-                builder.Append(" and [AccountId] like '%'+@AccountId+'%'");
-                _arraylist.Add(AccessHelper.MakeInParam("@AccountId", OleDbType.VarChar, 50, ll.AccountId));
+                filter.AddContains("AccountId", 50, ll.AccountId);
             }
             // DateTime.MinValue means no date filter.
             if (!ll.OccuringTime.Equals(DateTime.MinValue))
             {
                 // The same one-day window as in the error log search: from the given moment up to
                 // one day later, exclusive.
-                builder.Append(" and [OccuringTime]>=@OccuringTime and [OccuringTime]<dateadd(\"d\",1,@OccuringTimeEnd)");
-                _arraylist.Add(AccessHelper.MakeInParam("@OccuringTime", OleDbType.Date, 8, ll.OccuringTime));
-                _arraylist.Add(AccessHelper.MakeInParam("@OccuringTimeEnd", OleDbType.Date, 8, ll.OccuringTime));
+                filter.AddDay("OccuringTime", ll.OccuringTime);
             }
             // The clause is added whenever IsMember is not null.
             if (ll.IsMember != null)
             {
-                builder.Append(" and [IsMember]=@IsMember");
                 // In this filter IsMember is sent as OleDbType.Boolean; AddLoginLog stores it as
                 // Integer.
-                _arraylist.Add(AccessHelper.MakeInParam("@IsMember", OleDbType.Boolean, 2, ll.IsMember));
+                filter.AddEquals("IsMember", OleDbType.Boolean, 2, ll.IsMember);
             }
             // With no filter set the array is empty and the fragment below is an empty string.
-            OleDbParameter[] parms = (OleDbParameter[])_arraylist.ToArray(typeof(OleDbParameter));
+            OleDbParameter[] parms = filter.Parameters;
             sqlBuilder = new StringBuilder();
             // Table, columns and page settings come from ll, and the collected fragment is the
             // condition.
-            sqlBuilder.Append(AccessHelper.SqlBuilder("MisaZo_LoginLog", ll.ColumnList, builder.ToString(), ll.PageSize, ll.PageIndex, "[AutoId]"));
+            sqlBuilder.Append(AccessHelper.SqlBuilder("MisaZo_LoginLog", ll.ColumnList, filter.Condition, ll.PageSize, ll.PageIndex, "[AutoId]"));
             return AccessHelper.RunParamedSqlGetDataSet(sqlBuilder.ToString(), parms);
         }
         #endregion 
@@ -352,7 +370,26 @@
         /// <param name="d">A Entity object about department</param>
         public DataSet SearchDepartment(Department d)
         {
-            return null;
+            SearchFilter filter = new SearchFilter();
+            // A name left null or empty adds no condition; the same goes for the remarks below.
+            if (!string.IsNullOrEmpty(d.DepName))
+            {
+                filter.AddContains("DepName", 50, d.DepName);
+            }
+            // An id that was never set is 0 and means any parent, so only a positive id filters.
+            if (d.ParentDepId > 0)
+            {
+                filter.AddEquals("ParentDepId", OleDbType.Integer, 4, d.ParentDepId);
+            }
+            if (!string.IsNullOrEmpty(d.Remarks))
+            {
+                filter.AddContains("Remarks", 200, d.Remarks);
+            }
+            OleDbParameter[] parms = filter.Parameters;
+            sqlBuilder = new StringBuilder();
+            // With no filters the fragment is an empty string and the page covers the whole table.
+            sqlBuilder.Append(AccessHelper.SqlBuilder("MisaZo_Department", d.ColumnList, filter.Condition, d.PageSize, d.PageIndex, "[AutoId]"));
+            return AccessHelper.RunParamedSqlGetDataSet(sqlBuilder.ToString(), parms);
         }
         #endregion 
         #region Operator
@@ -452,43 +489,35 @@
         /// <param name="o">A Entity object about operator.</param>
         public DataSet SearchOperator(Operator o)
         {
-            // builder again collects only the filter clauses; the statement is built in
-            // sqlBuilder.
-            builder = new StringBuilder();
-            ArrayList _arraylist = new ArrayList();
+            SearchFilter filter = new SearchFilter();
             // For the text filters in this method, only an empty string switches them off.
             if (o.AccountId != "")
             {
-                builder.Append(" and [AccountId] like '%'+@AccountId+'%'");
-                _arraylist.Add(AccessHelper.MakeInParam("@AccountId", OleDbType.VarChar, 50, o.AccountId));
+                filter.AddContains("AccountId", 50, o.AccountId);
             }
             if (o.Email != "")
             {
                 // Email must match exactly, while AccountId and Name use substring matching.
-                builder.Append(" and [Email]=@Email");
-                _arraylist.Add(AccessHelper.MakeInParam("@Email", OleDbType.VarChar, 50, o.Email));
+                filter.AddEquals("Email", OleDbType.VarChar, 50, o.Email);
             }
             if (o.Name != "")
             {
-                builder.Append(" and [Name] like '%'+@Name+'%'");
-                _arraylist.Add(AccessHelper.MakeInParam("@Name", OleDbType.VarChar, 50, o.Name));
+                filter.AddContains("Name", 50, o.Name);
             }
             // DateTime.MinValue means no date filter on AddingTime.
             if (!o.AddingTime.Equals(DateTime.MinValue))
             {
                 // Both placeholders get the same date, giving a window from that moment up to one
                 // day later, exclusive.
-                builder.Append(" and [AddingTime] >=@AddingTime and [AddingTime]<dateadd(\"d\",1,@AddingTimeEnd)");
-                _arraylist.Add(AccessHelper.MakeInParam("@AddingTime", OleDbType.Date, 8, o.AddingTime));
-                _arraylist.Add(AccessHelper.MakeInParam("@AddingTimeEnd", OleDbType.Date, 8, o.AddingTime));
+                filter.AddDay("AddingTime", o.AddingTime);
             }
 
             // Parameter order matches clause order: AccountId, Email, Name, then the two date
             // bounds, skipping the filters that are off.
-            OleDbParameter[] parms = (OleDbParameter[])_arraylist.ToArray(typeof(OleDbParameter));
+            OleDbParameter[] parms = filter.Parameters;
             sqlBuilder = new StringBuilder();
             // Table, columns and paging come from o, and the collected clauses are the condition.
-            sqlBuilder.Append(AccessHelper.SqlBuilder("MisaZo_Operator", o.ColumnList, builder.ToString(), o.PageSize, o.PageIndex, "[AutoId]"));
+            sqlBuilder.Append(AccessHelper.SqlBuilder("MisaZo_Operator", o.ColumnList, filter.Condition, o.PageSize, o.PageIndex, "[AutoId]"));
             return AccessHelper.RunParamedSqlGetDataSet(sqlBuilder.ToString(), parms);
         }
         /// <summary>
@@ -691,41 +720,35 @@
         public DataSet SearchOperationLog(OperationLog ol)
         {
             ///生成动态的Sql语句
-            builder = new StringBuilder();
-            ArrayList _arraylist = new ArrayList();
+            SearchFilter filter = new SearchFilter();
             // TableName is matched as given, by substring; it is not passed through
             // Util.ReplaceTableName as it is on insert.
             if (ol.TableName != "")
             {
-                builder.Append(" and [TableName] like '%'+@TableName+'%'");
-                _arraylist.Add(AccessHelper.MakeInParam("@TableName", OleDbType.VarChar, 50, ol.TableName));
+                filter.AddContains("TableName", 50, ol.TableName);
             }
             // OperatorType is matched as given, by substring, without Util.SwitchOperationType.
             if (ol.OperatorType != "")
             {
-                builder.Append(" and [OperatorType] like '%'+@OperatorType+'%'");
-                _arraylist.Add(AccessHelper.MakeInParam("@OperatorType", OleDbType.VarChar, 50, ol.OperatorType));
+                filter.AddContains("OperatorType", 50, ol.OperatorType);
             }
             // An empty AccountId skips this filter; any other value is a substring match.
             if (ol.AccountId != "")
             {
-                builder.Append(" and [AccountId] like '%'+@AccountId+'%'");
-                _arraylist.Add(AccessHelper.MakeInParam("@AccountId", OleDbType.VarChar, 50, ol.AccountId));
+                filter.AddContains("AccountId", 50, ol.AccountId);
             }
             // DateTime.MinValue means no date filter.
             if (!ol.OccuringTime.Equals(DateTime.MinValue))
             {
                 // One-day window: from the given moment up to one day later, exclusive.
-                builder.Append(" and [OccuringTime] >=@OccuringTime and [OccuringTime]<dateadd(\"d\",1,@OccuringTimeEnd)");
-                _arraylist.Add(AccessHelper.MakeInParam("@OccuringTime", OleDbType.Date, 8, ol.OccuringTime));
-                _arraylist.Add(AccessHelper.MakeInParam("@OccuringTimeEnd", OleDbType.Date, 8, ol.OccuringTime));
+                filter.AddDay("OccuringTime", ol.OccuringTime);
             }
             // Parameter order matches clause order: TableName, OperatorType, AccountId, then the
             // two date bounds.
-            OleDbParameter[] parms = (OleDbParameter[])_arraylist.ToArray(typeof(OleDbParameter));
+            OleDbParameter[] parms = filter.Parameters;
             sqlBuilder = new StringBuilder();
             // With no filters the fragment is an empty string and the page covers the whole table.
-            sqlBuilder.Append(AccessHelper.SqlBuilder("MisaZo_OperationLog", ol.ColumnList, builder.ToString(), ol.PageSize, ol.PageIndex, "[AutoId]"));
+            sqlBuilder.Append(AccessHelper.SqlBuilder("MisaZo_OperationLog", ol.ColumnList, filter.Condition, ol.PageSize, ol.PageIndex, "[AutoId]"));
             return AccessHelper.RunParamedSqlGetDataSet(sqlBuilder.ToString(), parms);
         }
         #endregion
